A reward mail with more than four rewards shows only the first four in the awards detail window, and nothing tells the player that the rest exist. The window should bring every reward on screen in turn, without extra input, and the title should say which part of the list is showing. Mails with four rewards or fewer should look and behave as they do now. A slot also must not display an icon left over from a different reward: a reward type with no icon of its own should get the slot's initial picture.

The window fills its reward slots in one loop at the end of ShowUI. The loop counter runs from 0 to 3 and does two jobs at once: it picks the slot, SpriteFrame1 to SpriteFrame4, and it picks the reward in m_ListItem. Because the two are tied together, the reward at position 4 or later can never reach a slot. The comment above the loop says so openly: a list longer than four shows only its first four.

That matters because the player opens this window to see what the mail gives. With six rewards, two are silently missing and nothing on screen hints at them. The claim itself is probably unaffected, since the comment on m_content_info says OnRecvClick works only from the stored id, so this is a display fault. Still, a player who receives something the window never mentioned has reason to distrust it.

The cure is to separate the slot number from the reward number. I treat the list as pages of four, and the reward for a slot becomes the page times four plus the slot. Once the loop body computes index that way, the lines that read the reward through index can stay as they are, and so can the comparison with m_ListItem.Count that decides whether a slot is shown or hidden. The loop moves into a method that takes a page, so it can run more than once per mail.

I consider two other ways. Adding more slots would need new SpriteFrame children under m_ItemObj and would only move the limit to a larger number. Next and previous buttons would give the player control, but they need new objects wired to this class in the layout, and until that is done the feature would not work. Turning pages on a timer needs nothing beyond the labels and slots the class already holds, so I take that. Three seconds a page seems long enough to read four icons and their counts, and the value is a named constant, easy to tune.

For the timer I use InvokeRepeating rather than an Update method. UIBase may have an Update of its own, and declaring another one here could hide it. InvokeRepeating also costs nothing for an ordinary mail, because I only start it when there is more than one page. It follows the game's time scale, so pages stand still if the game is paused that way, which I find acceptable for a mail window.

Starting and stopping need some care. The same window is reused for different mails, so ShowUI may run while a timer from the previous mail is still active. Starting therefore always cancels first, and a short mail shown after a long one leaves no timer behind. OnDisable, which is empty today, cancels the timer so that a hidden window does no work. OnEnable, equally empty, starts it again if a mail has already been set, which covers a window that is switched off and on without a fresh ShowUI.

That makes one order of events worth checking. If base.ShowUI activates the object, OnEnable probably runs while m_content_info still holds the previous mail, and may start a timer for it. This does no harm, because ShowUI then stores the new mail, shows page 0 and restarts the timer from that mail's own count. On the very first show m_content_info is null and OnEnable does nothing.

The title is how the player learns that there is more to see. With several pages it gets a suffix such as (1/2). With a single page it is exactly m_content_info.Title, as now. Since the suffix changes with every page, the title has to be set by the same method that fills the slots, and the assignment in ShowUI goes away. I use plain digits so that no new localized text is required. Whether a long title still fits with the suffix has to be checked in the layout.

Take a mail titled Weekly Prize with six rewards. Under the present lines, index goes 0, 1, 2, 3, the title reads Weekly Prize, and rewards 4 and 5 are never read. Under the new lines the page count is (6 + 4 - 1) / 4, which is 2. Page 0 shows rewards 0 to 3 under the title Weekly Prize (1/2). Three seconds later page 1 puts rewards 4 and 5 into the first two slots, hides the other two because 6 and 7 are not below 6, and the title reads Weekly Prize (2/2). Then the first page returns.

A mail with exactly four rewards gives (4 + 3) / 4, which is 1, so there is no suffix and no timer. An empty list would give 0 by the same formula. I raise that to 1, so that ShowUI still runs the loop once and hides all four slots as it does today, and so that the wrap to the first page can never divide by zero.

Paging would make an existing weakness much more visible. The comment beside the icon code says that only item and currency rewards change the texture, and that other types keep whatever the slot had before. Today that lets an icon from an earlier mail stay in a reused window. With pages it would happen within a single mail: if reward 0 is an item and reward 4 is a car, the car would appear under the item's icon with its own count beside it, which is plainly wrong.

So each slot remembers the texture it carried before this window first put a reward into it, and goes back to that texture before the reward type is examined. In the example, slot 1 shows the item icon on page 0 and its initial picture on page 1. On a first showing the result matches the present one, because the remembered texture is the one already there. I prefer this to clearing the texture, which would blank a slot whose layout supplies a sensible default. A separate flag per slot records that the texture has been saved, because null alone could also mean that the slot started without one.

Nothing changes for whoever opens the window. I know UIMessageCenter adds a row for it under GlobalConst.UiMessageAwardsDetail, and that name and the ContentInfo argument both stay as they are. The comments do need attention. The file header speaks of filling up to four slots, the loop comment says the rest are not shown, and the note on hidden slots mentions only reuse of the window. All three should describe pages.

A test should pin the boundaries at 0, 4, 5 and 8 rewards, which give 1, 1, 2 and 2 pages, and check that a mail of four keeps its bare title. With five rewards, the second page should show one slot and the page after it should be the first again. Another case should show a long mail and then a short one, and confirm that the title and slots stay still. A last one should put an item in position 0 and a type without an icon in position 4, and confirm that slot 1 returns to its initial texture.

@@ -1,7 +1,8 @@
 /*
  * Shows one rank-award mail and claims it. ShowUI takes a UIMessageItemBase.ContentInfo, keeps its
- * id, fills title and button text, rewrites the body through ConvertMailContent and fills up to
- * four reward slots. ConvertMailContent replaces placeholders only for car-master and big-award
+ * id, fills title and button text, rewrites the body through ConvertMailContent and fills the
+ * four reward slots. Longer reward lists are split into pages of four that follow each other on a
+ * timer. ConvertMailContent replaces placeholders only for car-master and big-award
  * rankings; other award types get the body unchanged. OnRecvClick closes the window, looks the
  * mail up in EmailAwardsDataManager by the stored id, may show a follow-up tip from the email
  * config, sends the take-mail message and plays a sound for each diamond or coin reward.
@@ -27,18 +28,33 @@
     /// </summary>
     private UIMessageItemBase.ContentInfo m_content_info = null;
 
+    // Number of reward slots under m_ItemObj, which is also the number of rewards on one page.
+    private const int REWARD_SLOT_COUNT = 4;
+    // Seconds a page of rewards stays on screen before the next one replaces it.
+    private const float REWARD_PAGE_SECONDS = 3.0f;
+    // Page of rewards now in the slots, counted from 0.
+    private int m_reward_page = 0;
+    // Texture each slot had before its first reward; the flag tells a saved null from an unsaved
+    // texture.
+    private Texture[] m_SlotTextures = new Texture[REWARD_SLOT_COUNT];
+    private bool[] m_SlotTextureSaved = new bool[REWARD_SLOT_COUNT];
+
     void Start()
     {
     }
 
-    // Use this for initialization
+    // Resumes the page timer when the window comes back without a new ShowUI.
     void OnEnable()
     {
+        if (m_content_info != null)
+        {
+            StartRewardPaging();
+        }
     }
 
     void OnDisable()
     {
-
+        CancelInvoke(nameof(ShowNextRewardPage));
     }
 
     public override void ShowUI(object pSender)
@@ -46,25 +62,79 @@
         base.ShowUI(pSender);
         m_content_info = (pSender as UIMessageItemBase.ContentInfo);
         m_message_idx = m_content_info.id;
-        m_TitleText.text = m_content_info.Title;
         m_RecvButtonText.text = m_content_info.Button;
         
         m_ContentText.text = ConvertMailContent();
         // The cancel button is hidden every time this window is shown.
         m_CancelButton.SetActive(false);
-        // Slots are the children SpriteFrame1 to SpriteFrame4 of m_ItemObj; reward i fills slot
-        // i+1, and a list longer than four shows only its first four.
-        for (int index=0;index<4;++index)
-        {
-            Transform item_root_tran = OtherTool.GetChildWithName("SpriteFrame" + (index + 1).ToString(), m_ItemObj.transform);
+        ShowRewardPage(0);
+        StartRewardPaging();
+    }
+
+    /// <summary>
+    /// Number of pages the rewards take. It is at least 1, so a mail without rewards still has
+    /// one page, with every slot hidden.
+    /// </summary>
+    int GetRewardPageCount()
+    {
+        int page_count = (m_content_info.m_ListItem.Count + REWARD_SLOT_COUNT - 1) / REWARD_SLOT_COUNT;
+        return Mathf.Max(1, page_count);
+    }
+
+    /// <summary>
+    /// Starts the page timer afresh, or leaves it stopped when all rewards fit on one page.
+    /// </summary>
+    void StartRewardPaging()
+    {
+        CancelInvoke(nameof(ShowNextRewardPage));
+        if (GetRewardPageCount() > 1)
+        {
+            InvokeRepeating(nameof(ShowNextRewardPage), REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Timer callback; the first page follows the last one.
+    /// </summary>
+    void ShowNextRewardPage()
+    {
+        ShowRewardPage((m_reward_page + 1) % GetRewardPageCount());
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of rewards and sets the title, which carries the page
+    /// number, e.g. "(1/2)", only when there is more than one page.
+    /// </summary>
+    void ShowRewardPage(int page)
+    {
+        m_reward_page = page;
+        int page_count = GetRewardPageCount();
+        string title = m_content_info.Title;
+        if (page_count > 1)
+        {
+            title += " (" + (page + 1).ToString() + "/" + page_count.ToString() + ")";
+        }
+        m_TitleText.text = title;
+        // Slots are the children SpriteFrame1 to SpriteFrame4 of m_ItemObj; index is the position
+        // in the whole reward list of the reward that belongs in the slot on this page.
+        for (int slot=0;slot<REWARD_SLOT_COUNT;++slot)
+        {
+            Transform item_root_tran = OtherTool.GetChildWithName("SpriteFrame" + (slot + 1).ToString(), m_ItemObj.transform);
+            int index = page * REWARD_SLOT_COUNT + slot;
             if (index < m_content_info.m_ListItem.Count)
             {
                 item_root_tran.gameObject.SetActive(true);
                 zenvodor.app.game_notice.EAwardType t = m_content_info.m_ListItem[index].mType;
                 uint sprite_name = m_content_info.m_ListItem[index].mItemType;
                 UITexture tex = OtherTool.GetChildWithName("ItemTexture", item_root_tran).gameObject.GetComponent<UITexture>();
-                // Only item and currency rewards change the texture; for other types the slot
-                // keeps the texture it had before but still shows the count.
+                if (!m_SlotTextureSaved[slot])
+                {
+                    m_SlotTextures[slot] = tex.mainTexture;
+                    m_SlotTextureSaved[slot] = true;
+                }
+                // Only item and currency rewards have an icon of their own; for other types the
+                // slot goes back to its initial texture but still shows the count.
+                tex.mainTexture = m_SlotTextures[slot];
                 switch (t)
                 {
                     case zenvodor.app.game_notice.EAwardType.AWARD_TYPE_ITEM:
@@ -96,8 +166,8 @@
             }
             else
             {
-                // Slots past the reward count are hidden; they are reactivated above when the
-                // window is reused with more rewards.
+                // Slots past the reward count are hidden; they are reactivated above when a
+                // fuller page is shown or the window is reused with more rewards.
                 item_root_tran.gameObject.SetActive(false);
             }
         }
